The symbol control looks up a quote and shows last, bid and ask prices, but the form that hosts it cannot tell when that happens. SymbolChanged fires only for user edits, and only before the reply arrives. An owner that wants to prefill a price or enable order buttons from the quote has no way to learn that a lookup has ended, whether it found anything, or that the prices shown have been withdrawn. The control should notify its owner at those moments and let it ask whether prices are currently shown.

Today a lookup starts in GetQuote, from the Symbol setter or from symbolTextBox_Validated. GetQuote releases the previous quote, hides flowLayoutPanel, clears bindingSource and calls quoteManager.GetQuoteAsync. When the reply arrives, it is passed on to quoteManager_GetQuoteCompleted only if it answers the latest request and the control is not disposed. That method stores the quote, takes a reference on it and, if the status is QuoteStatus.Found, binds it and shows the panel. None of this is visible from outside. The only public signal is SymbolChanged, which is raised straight after GetQuote in the Validated handler, long before any reply. It is not raised at all when Symbol is set in code. The owning order control therefore cannot tell "prices are now up" from "still waiting" from "symbol unknown".

I want two small public additions. One is a read-only QuoteFound flag that is true exactly when the control holds a quote whose Status is Found. That is the same condition under which the panel is visible. The other is a QuoteChanged event with the usual protected OnQuoteChanged raiser, written in the same shape as SymbolChanged and OnSymbolChanged. I am deliberately not exposing the quote object itself. The control manages references on it with AddReference and RemoveReference, and handing it out would invite owners to keep it past the next lookup without holding their own reference. A bool plus an event tells the owner what it needs. If it wants numbers, it can still bind to the same data the labels use.

There are two moments when the event fires. The first is when a found quote is withdrawn at the start of a new lookup. In GetQuote I record QuoteFound before releasing the old quote. If it was true, I raise QuoteChanged after the panel is hidden and bindingSource is cleared, so a handler reading QuoteFound sees false. If nothing was shown before, I stay quiet, because nothing changed for the owner. The second is whenever a reply reaches quoteManager_GetQuoteCompleted, found or not. A not-found reply leaves QuoteFound false, but the owner still learns that the lookup is over and can, for example, flag the symbol as invalid.

Order matters in GetQuote. I raise the withdrawal before calling GetQuoteAsync, not after. If the quote manager can answer synchronously, for example from a cache, the completion would otherwise fire before the withdrawal and leave the owner with the wrong final state. A handler that reacts by setting Symbol re-enters GetQuote. That inner call finds QuoteFound already false, so it raises nothing and issues its own request. The outer call then bumps quoteRequest again and issues a request for the same, now current, text. The inner reply is dropped by the request check, so at most one extra lookup results and no stale prices appear.

The existing stale-reply filter also covers the new event. A reply for an earlier request, or one arriving after Dispose, never reaches quoteManager_GetQuoteCompleted, so it raises nothing. Dispose itself releases the reference without raising anything, which is right for a control that is going away. The completion already touches controls directly, so the callback probably arrives on the UI thread already, and handlers may touch controls too. Setting Symbol to its current value still starts no lookup and so raises no event.

As an example, take a control showing a found quote for "Msft" and set Symbol to "Aapl". Today nothing is observable except the panel vanishing and later reappearing. With the change, QuoteChanged fires once right away with QuoteFound false. When the "Aapl" reply is found, it fires again with QuoteFound true. Setting an unknown symbol on a fresh control raises exactly one QuoteChanged, at completion, with QuoteFound false. If the "Msft" reply arrives after the switch to "Aapl", it is dropped and raises nothing.

The header comment describes the lookup behaviour, so it should also mention the event and the flag. Nothing else changes: Symbol, SymbolChanged, the reference handling and the existing tests keep their current behaviour.

A test should pin down the counts and states above. Switching from a found symbol gives two events, false then true. A lookup from a blank start that finds nothing gives a single event with false. A reply that arrives after a newer lookup raises no event.

@@ -2,6 +2,8 @@
  * Lets the user enter a symbol and shows its last, bid and ask prices. Setting Symbol or leaving
  * the text box starts an asynchronous quote lookup, and a found quote is bound into the price
  * labels. The control holds a reference on the quote it shows until the next lookup or Dispose.
+ * QuoteChanged tells the owner when a lookup ends, found or not, and when shown prices are
+ * withdrawn; QuoteFound says whether prices are shown.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,27 @@
 			}
 		}
 
+		// True while the price labels show a quote; false while a lookup is pending or after a
+		// symbol was not found.
+		[Browsable(false)]
+		public bool QuoteFound
+		{
+			get
+			{
+				return this.quote != null && this.quote.Status == QuoteStatus.Found;
+			}
+		}
+
+		public event EventHandler QuoteChanged;
+
+		protected void OnQuoteChanged(EventArgs e)
+		{
+			if (this.QuoteChanged != null)
+			{
+				this.QuoteChanged(this, e);
+			}
+		}
+
 		private void symbolTextBox_Validated(object sender, EventArgs e)
 		{
 			this.GetQuote();
@@ -60,6 +83,7 @@
 		{
 			// The previous quote is released and its prices hidden, so nothing stale shows while
 			// the next reply is pending.
+			bool wasFound = this.QuoteFound;
 			if (this.quote != null)
 			{
 				this.quote.RemoveReference(this);
@@ -68,6 +92,13 @@
 
 			this.flowLayoutPanel.Visible = false;
 			this.bindingSource.Clear();
+
+			// Owners that read the prices hear at once that they are gone, before a reply can
+			// arrive for the next lookup.
+			if (wasFound)
+			{
+				this.OnQuoteChanged(EventArgs.Empty);
+			}
 
 			// A reply to an earlier lookup, or one that arrives after Dispose, is dropped, so it is
 			// neither shown under the new symbol nor left holding a reference.
@@ -96,6 +127,9 @@
 
 				this.flowLayoutPanel.Visible = true;
 			}
+
+			// Raised for a quote that was not found as well, so the owner knows the lookup ended.
+			this.OnQuoteChanged(EventArgs.Empty);
 		}
 
 		#region IDisposable Members
